The shopping list in level 7 is hard-wired to exactly four pools of six items with two picks from each. Items past the 24th in AllItemEnable are silently ignored. A pool with fewer than two items makes the draw throw at Start. A list longer than the think bubble or checklist overruns their slots.

Designers should be able to set, in the inspector, how many pools there are, how big each pool is and how many items are drawn from each. The current defaults must give exactly the same draw as today.

When pools run short, the list should just be shorter. The list should also never hold more items than there are think and checklist slots to show them.

Today the component copies AllItemEnable into four private ArrayLists by index band: 0-5, 6-11, 12-17 and 18-23. Anything from index 24 up falls through every branch and is dropped. GetListItemUse then recurses through countThink from 1 to 8, and each pair of values picks from one of the four lists. The ninth call hands over to AddSpriteAllUI. The pool boundaries, the pool count and the two picks per pool are all baked into the branch conditions, and the four branches are copies of each other with a different list name.

That layout breaks as soon as the scene differs from it. Say AllItemEnable holds only 19 items. Pool 4 then gets just index 18. The first pick there is Random.Range(0,1), which takes it and empties the list. The second pick is Random.Range(0,0), which returns 0, and ListAllItemEnable_4[0] on an empty ArrayList throws. Start aborts before any sprite is set. The slots are a second hard limit. AddSpriteAllUI writes RenderUiThink[i] and RenderChecklist[i] for every picked item, so a bubble with fewer than eight renderers overruns its array the same way.

I want the layout to be data. Three public ints will be tunable in the inspector: PoolCount, PoolSize and PicksPerPool, defaulting to 4, 6 and 2. The four fields become one List<ArrayList>. System.Collections.Generic is already imported, so no new using is needed. AddListAllThinkEnable creates PoolCount empty pools and sends item i to pool i / PoolSize when that pool exists. Items past the last pool are ignored, which keeps today's rule of dropping index 24 and up under the defaults. I clamp the divisor with Mathf.Max(1, PoolSize) so a zero typed into the inspector cannot divide by zero. Clearing ListPools first costs nothing and keeps the method safe if it is ever run twice.

The recursion in GetListItemUse becomes two plain loops: pools in order, then up to PicksPerPool picks within each pool. countThink only drove the recursion, so it goes away with it. The loop stops drawing from a pool once that pool is empty, so a short pool simply yields fewer items instead of throwing. It also stops entirely once ListItemUse.Count reaches the smaller of RenderUiThink.Length and RenderChecklist.Length. That makes the slot count a hard cap, and AddSpriteAllUI can keep its loop as it is, because it will never index past either array.

I considered keeping the recursion and just growing the branch list. That would still duplicate a block per pool and still tie the pool count to code. Another option is to draw from the whole AllItemEnable without pools. That would drop the one thing the pools give the level, which is an even spread of two items from each group. So the pooling stays, only parameterised.

The random sequence must not change for existing scenes. Under the defaults with 24 items, the new loops make the same calls in the same order as the old recursion. Pool 1 gets Random.Range(0,6), then Random.Range(0,5) on the remaining five. Pools 2, 3 and 4 follow the same pattern. Each drawn element is taken out before the next pick, and the resulting eight-item list has the same order. For example, if the draws come out 3 then 0 in pool 1, today's code takes index 3, then index 0 of what is left. The new code takes exactly those two too. I use RemoveAt with the drawn index instead of Remove with the element. For a pool built from distinct GameObjects the effect is identical, and it avoids a linear search for equality.

With 19 items and the defaults, the old code throws on the second pick of pool 4. The new code takes six items from pools 1 to 3 and index 18 from pool 4, for seven in total. If PoolCount is 5 with 30 items and eight slots, the loop fills eight items from pools 1 to 4 and takes nothing from pool 5. That is what the slot cap means, and it should be clear to whoever sets those numbers. With ten slots, the same setup fills all ten.

Callers are only touched through GetItem, which the shop calls to take items in list order. That method stays as it is and keeps handing out items front to back. When a short pool gives fewer items, the shop will probably need to stop asking once the list is empty, because GetItem still throws on an empty list. That is unchanged, and under the defaults with a full item array it never happens.

Some comments describe the old layout. The header comment at the top promises eight items and four pools of six. The index-band comment in AddListAllThinkEnable hard-codes the four index bands, and the summary on GetListItemUse talks about countThink. All three need rewriting so they describe the configurable pools, the cap at the slot count, and the fact that the defaults reproduce today's eight items. The comment in AddSpriteAllUI about the sprite coming from the item's index stays true.

A test should pin down a few cases. With the defaults and 24 items, exactly eight items come out, two from each index band and no duplicates within a band, and with a seeded Random the same sequence as before. With 19 items, seven come out and nothing throws. With more picks than slots, the list length equals the smaller renderer array length. With a PoolSize of 0, the clamp to 1 is exercised and Start still completes.

@@ -1,8 +1,9 @@
 /*
- * At Start, builds a random list of eight items. AllItemEnable is split into four pools of six,
- * and two distinct items are drawn from each pool in turn. Each item's ItemShopping index picks
- * the sprite shown in the think bubble and the checklist. GetItem then hands the items out front
- * to back.
+ * At Start, builds a random list of items. AllItemEnable is split into PoolCount pools of
+ * PoolSize items, and up to PicksPerPool distinct items are drawn from each pool in turn, never
+ * more than there are think/checklist slots. The defaults (4 pools of 6, 2 picks) give eight
+ * items. Each item's ItemShopping index picks the sprite shown in the think bubble and the
+ * checklist. GetItem then hands the items out front to back.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,69 +12,55 @@
 public class lv7_ThinkControl : MonoBehaviour {
 	public SpriteRenderer[] RenderUiThink;
 	public SpriteRenderer[] RenderChecklist;
-	ArrayList ListAllItemEnable_1 = new ArrayList();
-	ArrayList ListAllItemEnable_2 = new ArrayList();
-	ArrayList ListAllItemEnable_3 = new ArrayList();
-	ArrayList ListAllItemEnable_4 = new ArrayList();
+	// Pool layout; the defaults reproduce four pools of six with two picks from each.
+	public int PoolCount = 4;
+	public int PoolSize = 6;
+	public int PicksPerPool = 2;
+	List<ArrayList> ListPools = new List<ArrayList>();
 	public GameObject[] AllItemEnable;
 	public Sprite[] AllImagethinkEnable;
 	ArrayList ListItemUse = new ArrayList();
-	int countThink;
 	// Use this for initialization
 	void Start () {
 		AddListAllThinkEnable ();
 		GetListItemUse ();
 	}
 	void AddListAllThinkEnable(){
+		ListPools.Clear ();
+		for (int p=0; p<PoolCount; p++) {
+			ListPools.Add (new ArrayList());
+		}
+		int size = Mathf.Max (1, PoolSize);
 		for (int i=0; i<AllItemEnable.Length; i++) 
 		{
-			// Indexes 0-5 go to pool 1, 6-11 to pool 2, 12-17 to pool 3 and 18-23 to pool 4. Index
-			// 24 and above is ignored.
-			if(i<6){
-				ListAllItemEnable_1.Add(AllItemEnable[i]);
-			}
-			else if(6<=i && i<12){
-				ListAllItemEnable_2.Add(AllItemEnable[i]);				
-			}
-			else if(12<=i && i<18){
-				ListAllItemEnable_3.Add(AllItemEnable[i]);				
-			}
-			else if(18<=i && i<24){
-				ListAllItemEnable_4.Add(AllItemEnable[i]);				
+			// Index i goes to pool i / PoolSize, so with the defaults 0-5 go to pool 1, 6-11 to
+			// pool 2, 12-17 to pool 3 and 18-23 to pool 4. Items past the last pool are ignored.
+			int pool = i / size;
+			if(pool < ListPools.Count){
+				ListPools[pool].Add(AllItemEnable[i]);
 			}
 		}
 	}
 	/// <summary>
-	/// Recurses once per pick. countThink 1-2 draw from pool 1, 3-4 from pool 2, 5-6 from pool 3
-	/// and 7-8 from pool 4. The ninth call fills in the sprites instead.
+	/// Walks the pools in order and draws up to PicksPerPool distinct items from each, stopping
+	/// once every think/checklist slot is taken. A pool with fewer items than PicksPerPool gives
+	/// what it has. Then fills in the sprites.
 	/// </summary>
 	void GetListItemUse(){
-		countThink++;
-		if (countThink <= 8) {
-			if (countThink <= 2) {
-				int indexRD=Random.Range(0,ListAllItemEnable_1.Count);
-				ListItemUse.Add (ListAllItemEnable_1 [indexRD]);
-				// Removing the drawn item keeps the two picks from one pool distinct.
-				ListAllItemEnable_1.Remove(ListAllItemEnable_1 [indexRD]);
-			} else if (2 < countThink && countThink <= 4) {
-				int indexRD=Random.Range(0,ListAllItemEnable_2.Count);
-				ListItemUse.Add (ListAllItemEnable_2 [indexRD]);
-				ListAllItemEnable_2.Remove(ListAllItemEnable_2 [indexRD]);
+		int slots = Mathf.Min (RenderUiThink.Length, RenderChecklist.Length);
+		for (int p=0; p<ListPools.Count; p++) {
+			ArrayList pool = ListPools[p];
+			for (int pick=0; pick<PicksPerPool; pick++) {
+				if (pool.Count == 0 || ListItemUse.Count >= slots) {
+					break;
+				}
+				int indexRD=Random.Range(0,pool.Count);
+				ListItemUse.Add (pool [indexRD]);
+				// Removing the drawn item keeps the picks from one pool distinct.
+				pool.RemoveAt (indexRD);
 			}
-			else if (4 < countThink && countThink <= 6) {
-				int indexRD=Random.Range(0,ListAllItemEnable_3.Count);
-				ListItemUse.Add (ListAllItemEnable_3 [indexRD]);
-				ListAllItemEnable_3.Remove(ListAllItemEnable_3 [indexRD]);
-			}
-			else if (6 < countThink && countThink <= 8) {
-				int indexRD=Random.Range(0,ListAllItemEnable_4.Count);
-				ListItemUse.Add (ListAllItemEnable_4 [indexRD]);
-				ListAllItemEnable_4.Remove(ListAllItemEnable_4 [indexRD]);
-			}
-			GetListItemUse ();
-		} else {			
-			AddSpriteAllUI();
 		}
+		AddSpriteAllUI();
 	}
 	void AddSpriteAllUI(){
 		for (int i=0; i<ListItemUse.Count; i++) {
